Closing a response handler always throws away whatever is still queued, so a caller that has already handed over data cannot shut down without losing it. Let the caller choose, when closing, to have the items already queued handled first, in order, before the thread ends. A plain close must keep discarding, and must also cut short a close that is still working through its backlog.

Today the worker tests m_DisposeThread at the top of every pass and returns as soon as it is true, before it looks at m_ResponseQueue. Close sets that flag, signals the event and drops the thread reference. So the only shutdown available is an abandoning one. That suits a connection being torn down, but ItlFutureDataCacheServiceImpl keeps a handler per observer to raise broadcast changes, and there an accepted item may well be worth delivering before the handler goes away. The caller cannot arrange this from outside, because nothing tells it when the backlog is finished.

I want the choice to be an argument on an overload, Close(bool processPending), with the parameterless Close passing false. InitState calls the handler's Close without arguments, and that keeps compiling and keeps discarding. Joining the thread inside Close is the other obvious route, but it would block the caller for as long as the actions take and would deadlock if an action closed its own handler. Returning at once and letting the worker finish avoids both. I also keep m_DisposeThread as the one "closed" flag and add only m_ProcessPending to say how to leave. InitState replaces a handler whose IsClosed is true, so a draining handler should count as closed straight away.

The exit test has to know whether the queue is empty, so it moves inside the lock that guards the dequeue. The worker returns when the handler is closed and either nothing should be kept or the queue is empty. Both flags are written under the same lock, so the worker cannot see the handler closed while missing the request to finish the backlog. The event is still set afterwards, which matters when the worker is idle: it wakes, finds an empty queue on a closed handler, and leaves.

Take a handler busy with item A while B and C are queued. Under the present lines Close lets A finish, then the next pass sees the flag and returns, so B and C are never handled. With Close(true), the next pass finds a count of 2 and takes B, the following one takes C, and the one after that finds a count of 0 and returns. With Close() the outcome is still A only.

Repeated calls need a rule. A plain Close during draining clears m_ProcessPending, so the rest is dropped; that gives a way to stop early. Asking to keep pending items after a discarding Close does nothing, because that decision should be final. A second Close(true) leaves draining as it is. An item submitted at the same moment as the close may probably still miss out, which I accept; the promise covers items queued before it. Tests should pin the A, B, C order with Close(true), the discard with Close(), a Close() that interrupts draining, and thread exit when the queue is already empty.

@@ -4,7 +4,7 @@
  * The worker takes one item per pass and waits only when the queue is empty, so coalesced signals
  * never strand items. Exceptions from the action go to SafeThrow and the thread carries on. Close
  * sets a flag and wakes the worker, which exits at its next pass and leaves anything still queued
- * unprocessed.
+ * unprocessed. Close(true) lets the worker handle what is already queued before it exits.
  */
 using System;
 using System.Collections.Generic;
@@ -54,13 +54,13 @@
         {
             while (true)
             {
-                if (m_DisposeThread)//用于关闭线程
-                    return;
-
                 RespT resp=default(RespT);
                 bool isok=false;
                 lock (this)
                 {
+                    if (m_DisposeThread && (!m_ProcessPending || m_ResponseQueue.Count == 0))//用于关闭线程
+                        return;
+
                     if (m_ResponseQueue.Count > 0)
                     {
                         resp = m_ResponseQueue.Dequeue();
@@ -101,9 +101,34 @@
             }
         }
 
+        // 关闭后是否继续处理队列中剩余的数据，读写都在 lock(this) 内
+        bool m_ProcessPending = false;
+
+        /// <summary>
+        /// 关闭处理器，丢弃队列中尚未处理的数据
+        /// </summary>
         public void Close()
         {
-            m_DisposeThread = true;
+            Close(false);
+        }
+
+        /// <summary>
+        /// 关闭处理器，立即返回，不等待线程结束；关闭后不再接收新数据
+        /// </summary>
+        /// <param name="processPending">
+        /// true: 先按顺序处理完队列中已有的数据再结束线程，期间再调用 Close() 或 Dispose() 会丢弃剩余数据；
+        /// false: 丢弃尚未处理的数据
+        /// </param>
+        public void Close(bool processPending)
+        {
+            lock (this)
+            {
+                if (!processPending)
+                    m_ProcessPending = false;
+                else if (!m_DisposeThread)// 已经按丢弃方式关闭的不再恢复
+                    m_ProcessPending = true;
+                m_DisposeThread = true;
+            }
             m_AutoResetEvent.Set();
             m_Thread = null;
         }
